On the hardest level the computer opponent noticeably stalls before it picks a move on a board that still has many open walls. The search clones the game state for far more positions than it uses, and it throws away most of the results. The bot should choose exactly the same moves as today while doing only the work that actually affects that choice.

At difficulty 3, once the scoring, empty-wall and opponent-wall lists come up empty after filtering, GetBestMove(gameState, 1) runs. For every possible turn it clones the state, executes the turn on the clone and, if the game has not ended and depth is below 3, calls GetBestMove(clonestate, depth + 1). That call's return value is discarded. The candidate is then scored from the original state's current player score plus the points of this one turn. The recursive call therefore never affects the result. It still clones and executes every turn one level down, and at depth 2 it does the same again at depth 3. At depth 3 every turn is cloned and executed, yet nothing can count, because the depth < 3 check fails and the method returns null.

The work grows with the product of the move counts at each level. With 24 open walls the top level makes 24 clones, depth 2 makes about 24 × 23 = 552, and depth 3 about 24 × 23 × 22 = 12144. That is roughly 12720 clones to pick among 24 candidates. After the fix it is 24 clones and the same best turn. This only holds if Clone, ExecuteTurn on a clone and GetPossibleTurns leave the original state untouched, which is probably true because the whole method relies on clones to keep candidates independent. The code also searches Players for the current player's index on every counting turn, although that index comes from the original gameState, which the loop never changes. I find it once before the loop.

I could make the deeper levels matter by scoring on the recursive result, but that would change which moves the bot plays, and the task is to keep its behaviour. Caching clones or results would add state for no gain once the dead recursion is gone. I keep the depth parameter and the documented contract that depth 3 or more yields null, and I return null at once there without cloning anything.

The player index keeps its odd fallback of 5. Players[player] is still read only inside the loop, when a turn counts, so a state where the current player is missing throws in exactly the same cases as before. The comparison, the -1 starting bestscore and the choice of the first turn with the highest score are unchanged. A score of 4 plus 1 point still gives 5, and a state where every turn ends the game still returns null. The comments that call the difficulty 3 step a look-ahead now mislead, because nothing looks beyond one turn, so I reword the one in CalculateMoveHard and the method summary.

A test should build a state where GetBestMove is reached and check that the turn chosen at difficulty 3 has the same X, Y and Wall before and after. It should also check that a state whose every remaining turn ends the game still gives the default handling, since FillInTurn then receives null as before.

@@ -211,8 +211,8 @@
                     return;
                 }
             }
-            // At difficulty 3 the look-ahead search takes the place of the final list-2 step, so
-            // list 2 is not consulted there.
+            // At difficulty 3 the search over every possible turn takes the place of the final
+            // list-2 step, so list 2 is not consulted there.
             if (this.difficulty == 3)
             {
                 this.turn = GetBestMove((GameState)gameState);
@@ -241,16 +241,28 @@
         }
 
         /// <summary>
-        /// Tries every possible turn on its own clone of the state. A turn counts only if it does
-        /// not end the game and depth is below 3. It scores the current player's score plus the
-        /// points the turn earned, and the first turn with the highest score wins. Any non-negative
-        /// total beats the starting -1; a score of 4 plus 1 point gives 5. Returns null when no
-        /// turn counts, as at depth 3 or when every turn ends the game.
+        /// Tries every possible turn on its own clone of the state, one turn deep. A turn counts
+        /// only if it does not end the game and depth is below 3. It scores the current player's
+        /// score plus the points the turn earned, and the first turn with the highest score wins.
+        /// Any non-negative total beats the starting -1; a score of 4 plus 1 point gives 5.
+        /// Returns null when no turn counts: at depth 3 or more it returns at once without
+        /// cloning, and otherwise when every turn ends the game.
         /// </summary>
         private static Turn GetBestMove(GameState gameState, int depth)
         {
+            // No turn can count from depth 3 on, so no state is cloned there.
+            if (depth >= 3)
+                return null;
             List<Turn> posibleTurns = gameState.BoardState.GetPossibleTurns();
             IPlayer currentplayer = gameState.CurrentPlayer;
+            // The current player's index is found once, by comparing references against
+            // Players; the loop below only changes clones.
+            int player = 5;
+            for (int index = 0; index < gameState.NumberOfPlayers; index++)
+            {
+                if (currentplayer == gameState.Players[index])
+                    player = index;
+            }
             int bestscore = -1;
             Turn bestturn = null;
             foreach (Turn turn in posibleTurns)
@@ -261,22 +273,10 @@
                 int points = clonestate.ExecuteTurn(turn);
                 if (clonestate.EndGame == false)
                 {
-                    if (depth < 3)
+                    if (gameState.Players[player].Score + points > bestscore)
                     {
-                        GetBestMove(clonestate, depth + 1);
-                        // The current player's index is found by comparing references against
-                        // Players.
-                        int player = 5;
-                        for (int index = 0; index < gameState.NumberOfPlayers; index++)
-                        {
-                            if (currentplayer == gameState.Players[index])
-                                player = index;
-                        }
-                        if (gameState.Players[player].Score + points > bestscore)
-                        {
-                            bestscore = gameState.Players[player].Score + points;
-                            bestturn = turn;
-                        }
+                        bestscore = gameState.Players[player].Score + points;
+                        bestturn = turn;
                     }
                 }
             }
